The object list always shows its rows in the order the caller supplied, so finding the largest number or the latest date in a long list means reading every row. Users should be able to click a column header to sort by it: ascending first, then descending, then back to the supplied order. Numbers and dates must sort by value, other columns by the text shown, and empty cells must stay at the bottom. The header should show the direction. Sorting must keep the selected rows, and reloading the list must keep the sort. Until a header is clicked, nothing changes.

SetObjects walks the array it is given, builds one ListViewItem per object and puts each straight into listView1.Items. The row order is therefore the array order and nothing else. The constructor only calls InitializeComponent, and the viewer itself has no notion of a sort. Someone looking for the latest or largest entry has to scan by eye or rely on the caller having ordered the array helpfully.

The viewer is the right place to fix this, because it alone knows which property stands behind which column. CZDocBrowser derives from it, and the service fills several viewers with different arrays, so handling the header click here serves all of those lists without any of them changing. The public surface stays as it is.

The obvious WinForms route is a comparer in ListViewItemSorter. I decide against it for two reasons. I want to be able to return to the caller's order, and once the control has shuffled its own items that order is gone unless something else remembers it. I also want ties to stay in the supplied order, and I would rather not depend on the native sort for that. So the viewer keeps its rows in an array in the order they were built, and every display is derived from that array with the stable LINQ ordering.

SetObjects then has slightly less to do inside its loop. It collects the finished rows in a list, stores them together with the column properties, and lets one method put them on screen. The header click uses that same method, so there is a single path that fills the list. Rows are built once and only rearranged afterwards, so their texts and their Tag values travel with them, and whatever reads the Tag of the selected row still gets the right object after a sort.

The real question is what to compare. Comparing the cell texts is easy but wrong for numbers. Take an integer property with the values 9, 100 and 10, supplied in that order. Today the rows read 9, 100, 10. Ordered as text they would read 10, 100, 9, which is worse than no sort because it looks deliberate. Comparing the property values gives 9, 10, 100 on the first click, 100, 10, 9 on the second, and 9, 100, 10 again on the third.

Comparing raw values everywhere would also be wrong. A cell goes through FormatValue, so an enum or a code string may appear as quite different wording, and its underlying order would look random to the reader. The rule I settle on is by declared type: a comparable value type that is not an enum, including its nullable form, sorts by value, and everything else sorts by the text in the cell. Deciding once per column rather than per pair of cells also means the comparison cannot mix two kinds of key within one sort.

That rule has a limit I accept. If some property holds a date as a string, it sorts by its displayed text, so a day-first format would not come out chronologically. Likewise a string such as "10" comes before "9". Guessing at the content of strings would be fragile, and the sensible cure for such a property is a proper type on the object. Whether any shown property is like that still has to be checked.

Empty cells need a decision of their own. The list can hold null entries and objects of a type that lacks a column's property, and both produce an empty string in the cell. The default comparer puts nulls first, so an ascending sort would open with a block of blanks. I order first on whether the cell text is empty and only then on the key, so blanks end up at the bottom in both directions. With the dates 5 March, nothing and 2 March, ascending gives 2 March, 5 March, blank, and descending gives 5 March, 2 March, blank.

Reading the value for the key needs the same guard the loop already uses: the property is read only if the object is an instance of its declaring type, otherwise the result is null. I move that expression into a small helper and call it from both places, so that the cell and the sort key cannot come to disagree about which objects have the property. One consequence is that a value column reads the property again at the time of the click, so an object altered since it was loaded sorts by its present value while its cell still shows the old text. That seems acceptable, since a reload brings the two together.

The user needs to see which column is sorted and in which direction. I put a small triangle in front of the column name. In front matters: with rows present, SetObjects sizes the columns to their content, so a header can be wider than its column and a mark at the end would be the first thing cut off. A click does not resize anything, so widths the user has dragged survive it. I write the triangles as escapes, so they do not depend on the encoding of the source file.

Refilling the list must not cost the user their place. The click handler takes the selected rows before refilling and selects the same row objects afterwards, then focuses the first of them and scrolls it into view. Working with the rows rather than with the tagged objects means that an object occurring twice in the array, or a null entry, causes no confusion. SetObjects does none of this, because it builds new rows and starts with nothing selected.

A reload is different for the sort itself. If a toolbar action refreshes the list, losing the chosen order would be irritating, so I remember the sort by property name and let it apply again whenever a column with that name is shown. An empty result has no columns, so it simply leaves the sort unapplied until rows return. Until the first click the stored order is SortOrder.None, the stored rows are displayed untouched, and callers see the order and headers they get today.

The click handler is attached in the constructor, right after InitializeComponent. The header is clickable by default in a WinForms ListView, but the designer settings of listView1 should be checked to make sure neither its header style nor its own Sorting property interferes. A list whose type yields no columns has no header to click, so the handler always has a column property to look up.

A test should pin the supplied order before any click, then the cycle of ascending, descending and supplied order on a numeric column with values such as 9, 100 and 10, since those expose a textual comparison at once. Further cases worth holding down are blanks at the bottom in both directions, equal values keeping their supplied order, an enum column following its displayed wording, the selected object being the same before and after a sort, a second SetObjects call keeping the sort, and the triangle appearing on the sorted column only and vanishing on the third click.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using GingerCore;
@@ -17,6 +18,8 @@
     /// Objects of the marking system in a list, one column per shown property (those marked
     /// [PropertyVisible(true)] where the type marks its own, else those with a display name). A
     /// double click or Enter on a row is a selection; the toolbar takes the caller's buttons.
+    /// A click on a column header sorts by that column: ascending, then descending, then back to
+    /// the caller's order.
     /// </summary>
     public partial class CZObjectListViewer : UserControl, IVisualGingerElement
     {
@@ -26,9 +29,28 @@
         /// </summary>
         private CZObject[] _objects = new CZObject[0];
 
+        /// <summary>
+        /// The shown properties, one per column and in column order.
+        /// </summary>
+        private PropertyInfo[] _columns = new PropertyInfo[0];
+
+        /// <summary>
+        /// All rows in the caller's order, whatever order the list shows them in.
+        /// </summary>
+        private ListViewItem[] _rows = new ListViewItem[0];
+
+        /// <summary>
+        /// Name of the property last sorted by. It outlives SetObjects, so a reloaded list keeps
+        /// its sort as long as it still shows a property of that name.
+        /// </summary>
+        private string _sortProperty;
+
+        private SortOrder _sortOrder = SortOrder.None;
+
         public CZObjectListViewer()
         {
             InitializeComponent();
+            listView1.ColumnClick += listView1_ColumnClick;
         }
 
         public string Caption { get; set; } = "Список";
@@ -54,6 +76,7 @@
             {
                 listView1.Columns.Add(ReflectionUtils.PropertyDisplayName(property));
             }
+            List<ListViewItem> rows = new List<ListViewItem>();
             foreach (CZObject value in _objects)
             {
                 ListViewItem item = null;
@@ -62,7 +85,7 @@
                     // A property declared on a type the object does not belong to, or a null
                     // entry, gets an empty cell. The first property's text becomes the row's main
                     // text, and the rest become subitems.
-                    string text = FormatValue(property, property.DeclaringType.IsInstanceOfType(value) ? property.GetValue(value) : null);
+                    string text = FormatValue(property, GetCellValue(property, value));
                     if (item == null)
                     {
                         item = new ListViewItem(text);
@@ -79,8 +102,11 @@
                     item = new ListViewItem(value == null ? string.Empty : value.GetDisplayName());
                 }
                 item.Tag = value;
-                listView1.Items.Add(item);
-            }
+                rows.Add(item);
+            }
+            _columns = properties;
+            _rows = rows.ToArray();
+            ShowRows();
             // Columns fit their content when there are rows, and otherwise fit their headers.
             listView1.AutoResizeColumns(listView1.Items.Count > 0 ? ColumnHeaderAutoResizeStyle.ColumnContent : ColumnHeaderAutoResizeStyle.HeaderSize);
             listView1.EndUpdate();
@@ -144,6 +170,81 @@
             return formatter == null ? value.ToString() : formatter.GetDisplayValue(value);
         }
 
+        /// <summary>
+        /// The object's value of the property, or null when the object is null or its type lacks
+        /// the property.
+        /// </summary>
+        private static object GetCellValue(PropertyInfo property, object value)
+        {
+            return property.DeclaringType.IsInstanceOfType(value) ? property.GetValue(value) : null;
+        }
+
+        /// <summary>
+        /// Fills the list with the rows in the current sort order and marks the sorted column.
+        /// </summary>
+        private void ShowRows()
+        {
+            listView1.BeginUpdate();
+            for (int i = 0; i < _columns.Length; i++)
+            {
+                // The mark stands in front of the name, so a narrow column does not cut it off.
+                string mark = string.Empty;
+                if (_sortOrder != SortOrder.None && _columns[i].Name == _sortProperty)
+                {
+                    mark = _sortOrder == SortOrder.Ascending ? "\u25B2 " : "\u25BC ";
+                }
+                listView1.Columns[i].Text = mark + ReflectionUtils.PropertyDisplayName(_columns[i]);
+            }
+            listView1.Items.Clear();
+            listView1.Items.AddRange(GetSortedRows());
+            listView1.EndUpdate();
+        }
+
+        private ListViewItem[] GetSortedRows()
+        {
+            int column = Array.FindIndex(_columns, p => p.Name == _sortProperty);
+            if (column < 0 || _sortOrder == SortOrder.None)
+            {
+                return _rows;
+            }
+            // Numbers, dates and the like compare by value. Enums, strings and objects compare by
+            // the text in the cell, because a formatter may show them quite differently.
+            PropertyInfo property = _columns[column];
+            Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            bool byValue = type.IsValueType && !type.IsEnum && typeof(IComparable).IsAssignableFrom(type);
+            Func<ListViewItem, object> key = row => byValue ? GetCellValue(property, row.Tag) : row.SubItems[column].Text;
+            // Empty cells go last in both directions, and equal rows keep the caller's order.
+            IOrderedEnumerable<ListViewItem> rows = _rows.OrderBy(row => row.SubItems[column].Text.Length == 0);
+            return (_sortOrder == SortOrder.Ascending ? rows.ThenBy(key) : rows.ThenByDescending(key)).ToArray();
+        }
+
+        private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            string name = _columns[e.Column].Name;
+            if (name != _sortProperty || _sortOrder == SortOrder.None)
+            {
+                _sortOrder = SortOrder.Ascending;
+            }
+            else
+            {
+                _sortOrder = _sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.None;
+            }
+            _sortProperty = name;
+
+            // The rows themselves are reused, so the same ones can be selected again.
+            ListViewItem[] selected = listView1.SelectedItems.Cast<ListViewItem>().ToArray();
+            ShowRows();
+            foreach (ListViewItem row in selected)
+            {
+                row.Selected = true;
+            }
+            if (selected.Length > 0)
+            {
+                selected[0].Focused = true;
+                selected[0].EnsureVisible();
+            }
+        }
+
         private void listView1_ItemActivate(object sender, EventArgs e)
         {
             // SelectionMade is raised only when a row is selected, so handlers find a non-null
